When a hunt succeeds, the pet hunt window plays a flying effect and then opens the result view. Today some hunts never reach that view: a treasure whose slot is not in the window raises an exception, a missing effect object ends silently, and an unknown treasure leaves a stray effect behind. Two hunts close together can also both report the later treasure. Every hunt for a known treasure should lead to its own result even when the effect cannot fly, unless the window has been closed or a result is already open. No effect should be left on screen.

The flying effect is decoration, but the present code makes it the only road to the result view. PlayItemFlyEffect stores the treasure id in mCurTreasureId and asks for the effect, CreateEffectCallback works out the target, ItemFlyToTarget starts the tween, and ItemFlyComplete opens PetExploreResult. If any link in that chain gives up, the player has made a hunt and is told nothing about what it found.

I see several ways for it to give up. CreateEffectCallback returns when GetTreasureConfigByID gives null, and by then the effect object already exists, so it stays where it was created with nothing left to remove it. The same method indexes treasureList with info.location and no range check. ItemFlyToTarget does nothing at all when the object is null, and nothing more when AddComponent hands back no iTweenSnail.

The slot index is the clearest case. The window has four anchors, so the valid positions are 0 to 3. Take a treasure whose config says location 4. Under the present lines the effect is created, the callback evaluates treasureList[4], and the list throws an ArgumentOutOfRangeException. The effect hangs in the window and the result view never opens. The hunt itself was fine; only its place in this window is unknown.

With the new lines the same treasure is caught before any effect is requested. PlayItemFlyEffect reads the location, finds that 4 is not below treasureList.Count, and opens the result view with that treasure id straight away. A location of -1 takes the same path. Locations 0 to 3 go on to the effect with the same parent, scale, position and layer as before.

The second weakness is the shared field. The effect callback receives only the created GameObject, so the id waits in mCurTreasureId until the callback runs. That is safe only while one effect is pending at a time. The callback style suggests that the effect is probably loaded asynchronously, so a second call can arrive before the first object exists.

Suppose treasure 7 at location 0 and treasure 9 at location 2 are played in quick succession, and both callbacks run afterwards. Today both read 9, both objects fly to slot 2, and both carry 9 to ItemFlyComplete, so treasure 7 is never reported. With the id and location captured per call, the first object flies to slot 0 carrying 7 and the second flies to slot 2 carrying 9.

I considered a queue of pending ids instead of the captured values. It would depend on callbacks arriving in request order and on none being lost; one dropped callback would shift every later hunt onto the wrong treasure. An anonymous delegate around CreateEffectCallback has no such coupling, and it still has the shape the effect loader already accepts, a single GameObject argument and no return value. The field then has no purpose and goes away.

An unknown treasure id needs a different answer from a bad location. Without a config there is no slot to fly to, and the result view would probably look up the same missing config. So I keep today's outcome that no result opens, but make the check before the effect is requested, which means no object is left behind. This assumes the configs are loaded by the time a hunt succeeds, which is probably so, but it is worth confirming, because the lookup now happens a little earlier than it did.

For a null effect object or a missing tween component, I want the same ending as a completed flight. ItemFlyToTarget therefore returns after StartPlay when the flight begins, and otherwise falls through to ItemFlyComplete with the same two values the tween would have delivered. That method already exists to destroy the object and open the result, so reusing it keeps one ending instead of two that can drift apart. It needs to tolerate a null object, and its existing cleanup probably checks for that already. If the effect loader never calls back at all after a failed load, this path cannot help; that behaviour still has to be checked.

Opening the result now happens from two places, so the rule that it opens only when it is not already open belongs in one small method, ShowExploreResult. The rule itself is unchanged. In the example with treasures 7 and 9, if the first result is still on screen when the second effect lands, the second is still skipped. Stacking or queueing results would be a separate decision about the interface, and I do not want to slip it in here.

The window can also close while an effect is on its way. The callback would then reach for anchors that closing the window has probably released. I do not want the new direct route to the result to fire in that case, since the player has left the hunt screen. So CreateEffectCallback first looks at basePetItem, and when it is gone it destroys whatever effect arrived and stops. Once that check passes, the slot index validated at the start is still good to use.

Callers need no change. The treasure manager calls PlayItemFlyEffect with one number, and that signature stays. What it may notice is timing: for a treasure with an unusable location the result view opens inside that call instead of after a flight. The result view itself fetches the main window and asks it to run UpdateExploreProcess, and that entry point is untouched. Since the main window is still alive when the result opens directly, this should work as it does after a flight.

Some comments have to follow the behaviour. The file header promises an effect and then a result, so it should also say that the result opens without the effect when the effect cannot fly. The note where the anchors are collected names CreateEffectCallback as the user of the list position, while the range check now sits in PlayItemFlyEffect, so I want it to state the valid range and where it is enforced. ItemFlyToTarget gains a summary saying that it always ends in ItemFlyComplete.

A test should pin down the endings rather than the animation. Location 4 and location -1 each open the result with the right id and create no effect. An unknown id creates no effect and opens nothing. A null object passed to the callback opens the result while the window is open, and a callback after closing opens nothing and destroys the object. Two overlapping calls carry their own ids to their own slots, and an ordinary treasure at location 0 still flies first and opens its result on arrival.

@@ -5,7 +5,8 @@
  * while free hunts remain or first asks the player to confirm the price. A repeating timer counts
  * down the time shown under exploring pets, and UpdateExploreProcess recomputes free hunts, cost
  * and slot usage from role properties. PlayItemFlyEffect spawns an effect that arcs to a treasure
- * and then opens the result view.
+ * and then opens the result view; when the effect cannot fly, the result view of a known treasure
+ * opens without it.
  */
 using System;
 using UnityEngine;
@@ -77,11 +78,6 @@
     /// pressed too early.
     /// </summary>
     private int miCoolLeftTime = 0;
-    /// <summary>
-    /// Holds the treasure id between PlayItemFlyEffect and the effect callback, which only receives
-    /// the created GameObject.
-    /// </summary>
-    private int mCurTreasureId = 0;
     private List<PetExploreInfo> petExploreList = new List<PetExploreInfo>();
     /// <summary>
     /// Maps each instantiated head item to its pet config id; it is used for click lookups and
@@ -129,7 +125,8 @@
         helpBtn = GetChild("Main/HelpBtn");
         curInExplore = GetChild<UILabel>("Main/CurExplore");
         // Each PetParent transform is added in slot order; the list position becomes the land id
-        // used by AddPetItems and CreateEffectCallback.
+        // used by AddPetItems and the slot index, 0 to 3, that PlayItemFlyEffect checks before
+        // CreateEffectCallback uses it.
         Transform tempTran = GetChild("Main/Treasures/Treasure1/PetParent").transform;
         treasureList.Add(tempTran);
         tempTran = GetChild("Main/Treasures/Treasure2/PetParent").transform;
@@ -334,23 +331,52 @@
     /////////////////
     public void PlayItemFlyEffect(int nTreasureId)
     {
-        mCurTreasureId = nTreasureId;
+        PetTreasureConfig info = PetTreasureManager.GetTreasureConfigByID(nTreasureId);
+        // Without a config there is neither a slot to fly to nor a treasure to report, so no effect
+        // is created at all.
+        if (info == null) return;
+
+        // A location that is not an index of treasureList leaves the effect without a target. The
+        // hunt itself is still valid, so its result is opened at once.
+        int nLocation = info.location;
+        if (nLocation < 0 || nLocation >= treasureList.Count)
+        {
+            ShowExploreResult(nTreasureId);
+            return;
+        }
+
         // The effect is created under basePetItem's parent at basePetItem's local position, scaled
-        // by 600, on the UI layer.
-        UtilTools.InstantiateUIEffectLayer(basePetItem.transform.parent, PET_EXPLORE_EFFECT_NAME, Vector3.one * 600f, basePetItem.transform.localPosition, CreateEffectCallback,
+        // by 600, on the UI layer. The callback only receives the created GameObject, so the id and
+        // the slot are captured per call; two effects pending at once keep their own treasure.
+        UtilTools.InstantiateUIEffectLayer(basePetItem.transform.parent, PET_EXPLORE_EFFECT_NAME, Vector3.one * 600f, basePetItem.transform.localPosition,
+            delegate(GameObject gameobj)
+            {
+                CreateEffectCallback(gameobj, nTreasureId, nLocation);
+            },
             LayerMask.NameToLayer("UI"), 1);
     }
 
-    private void CreateEffectCallback(GameObject gameobj)
-    {
-        PetTreasureConfig info = PetTreasureManager.GetTreasureConfigByID(mCurTreasureId);
-        if (info == null) return;
+    private void CreateEffectCallback(GameObject gameobj, int nTreasureId, int nLocation)
+    {
+        // The window was closed before the effect arrived: drop the effect and show no result.
+        if (basePetItem == null)
+        {
+            if (gameobj != null)
+            {
+                UnityEngine.Object.Destroy(gameobj);
+            }
+            return;
+        }
         // The target is the parent of the slot anchor (the TreasureN object), raised 100 units;
-        // info.location must be a valid index of treasureList.
-        Vector3 end_pos = (treasureList[info.location]).parent.localPosition;
+        // PlayItemFlyEffect has already checked that nLocation is a valid index of treasureList.
+        Vector3 end_pos = (treasureList[nLocation]).parent.localPosition;
         end_pos.y += 100f;
-        ItemFlyToTarget(gameobj, basePetItem.transform.parent.localPosition, end_pos, mCurTreasureId);
-    }
+        ItemFlyToTarget(gameobj, basePetItem.transform.parent.localPosition, end_pos, nTreasureId);
+    }
+
+    /// <summary>
+    /// Always ends in ItemFlyComplete: after the flight, or at once when the flight cannot start.
+    /// </summary>
     private void ItemFlyToTarget(GameObject gameobj, Vector3 from, Vector3 to, int nTreasureId)
     {
         if (gameobj != null)
@@ -370,8 +396,13 @@
                 // Passes the effect object and treasure id so that ItemFlyComplete can destroy one
                 // and open the result view with the other.
                 snail.StartPlay(from, middle_pos, to, 6, true, ItemFlyComplete, new object[] { gameobj, nTreasureId });
-            }
-        }
+                return;
+            }
+        }
+
+        // No effect object or no tween component: finish as if the flight were over, so that the
+        // effect is cleaned up and the player still gets the result.
+        ItemFlyComplete(new object[] { gameobj, nTreasureId });
     }
     private void ItemFlyComplete(object[] args)
     {
@@ -385,11 +416,20 @@
                 gameObj = null;
             }
             int curTreasureId = (int)args[1];
-            // The result view is opened only if it is not already open.
-            if (!GUIManager.HasView<PetExploreResult>())
-            {
-                GUIManager.ShowView(ViewNames.PetExploreResult, curTreasureId);
-            }
+            ShowExploreResult(curTreasureId);
+        }
+    }
+
+    /// <summary>
+    /// Opens the result view for a treasure, either after the effect has landed or directly when
+    /// the treasure has no slot in this window.
+    /// </summary>
+    private void ShowExploreResult(int nTreasureId)
+    {
+        // The result view is opened only if it is not already open.
+        if (!GUIManager.HasView<PetExploreResult>())
+        {
+            GUIManager.ShowView(ViewNames.PetExploreResult, nTreasureId);
         }
     }
 
